Decryption only accepts standard Base64. Ciphertexts that travel through URLs or query strings often use the URL-safe alphabet, where '-' and '_' replace '+' and '/' and the trailing '=' padding is dropped, and today they fail to decrypt. Decryption should accept that form too, and standard input should keep working exactly as it does now.

TDES_decrypt hands Input straight to Convert.FromBase64String. That method only understands the standard alphabet with '=' padding. A ciphertext that went through a URL-safe encoder therefore throws a FormatException, which the catch wraps into the "Errore durante la decriptazione" exception, even with the right key and IV. Example: a 16-byte ciphertext is 24 characters ending in "==" in standard form. Its URL-safe form is 22 characters, may contain '-' or '_', and is rejected today. An 8-byte ciphertext is 12 characters ending in a single "="; with the padding stripped it is 11 characters and is also rejected.

I want to normalise Input before decoding rather than touch the encryptor. TDES_encrypt's output probably gets stored or compared by shared code, so its format has to stay standard Base64. Accepting the URL-safe variant only on the decrypt side adds tolerance without changing anything already produced. A private static helper keeps the decrypt body readable and sits beside the method that uses it.

The helper maps '-' to '+' and '_' to '/'. Standard Base64 never contains those characters, so valid input today passes through unchanged. Padding is the delicate part. Convert.FromBase64String ignores whitespace, so a valid string split by CR/LF can have a raw length that is not a multiple of 4. I count only non-whitespace characters, and I add '=' only when none is present and one or two characters are missing. A remainder of 1 is never valid Base64, so I leave it alone to fail as it does today. A null Input is returned as is, so FromBase64String throws the same ArgumentNullException and the wrapped message is unchanged.

With this in place, the 22-character URL-safe form of the 16-byte ciphertext becomes its 24-character standard form and decrypts. The 11-character form becomes 12 characters. Tests should check that round-trips through the URL-safe form decrypt, that standard and line-wrapped input still decrypt, and that garbage still ends in the wrapped exception. I also need to update the comment that says Input must be valid Base64.

@@ -54,10 +54,11 @@
                     tDES.Mode = CipherMode.CBC;
                     tDES.Padding = PaddingMode.PKCS7;
                     ICryptoTransform cTransform = tDES.CreateDecryptor();
-                    // Input must be valid Base64. A wrong key or IV usually fails when
+                    // Input must be valid Base64, either standard or URL-safe ('-' and '_', with
+                    // or without '=' padding). A wrong key or IV usually fails when
                     // TransformFinalBlock removes the padding, and both cases end in the catch
                     // below.
-                    Byte[] toDecryptedBytes = Convert.FromBase64String(Input);
+                    Byte[] toDecryptedBytes = Convert.FromBase64String(NormalizeBase64(Input));
                     Byte[] resultArray = cTransform.TransformFinalBlock(toDecryptedBytes, 0, toDecryptedBytes.Length);
                     tDES.Clear();
                     return System.Text.Encoding.UTF8.GetString(resultArray, 0, resultArray.Length);
@@ -69,5 +70,22 @@
             }
 
         }
+
+        private static string NormalizeBase64(string Input)
+        {
+            if (Input == null)
+                return Input;
+            string normalized = Input.Replace('-', '+').Replace('_', '/');
+            int significant = 0;
+            foreach (char c in normalized)
+            {
+                if (!Char.IsWhiteSpace(c))
+                    significant++;
+            }
+            int missing = (4 - significant % 4) % 4;
+            if (missing < 3 && normalized.IndexOf('=') < 0)
+                normalized += new string('=', missing);
+            return normalized;
+        }
     }
 }
